Loading a stored task through BaseTask.Deserialize can leave it half loaded. Each attribute is parsed and assigned in turn, so a malformed value near the end throws only after Id, times and other properties have been overwritten and listeners notified, perhaps including StateChanged. A caller that catches the exception holds a mixture of old and stored values. We want a load that either takes over all the values BaseTask stores or leaves them untouched and raises no notification. Valid data, missing attributes, the stored format, the assignment order and the exceptions thrown for bad values should stay as they are.

Deserialize currently works attribute by attribute: fetch the text, check it for null, parse it, and assign the result straight to the property. The parsing and the assignment sit in the same statement, so the method has already changed the task by the time it discovers that a later attribute is unreadable. The comment at its head even admits this, saying that properties assigned before the failure keep their new values.

That matters because the exception tells the caller that loading failed, yet says nothing about how far it got. The object is then neither the task it was nor the task that was stored. Assignments also go through the property setters, so listeners may have been told about values belonging to a load that never completed. The comment beside State spells out that loading raises StateChanged just as Run or Stop would, which makes a late failure worse than a merely untidy object.

Take a task with Id -1 in state Waiting, and an element holding Id "5", StartTime "03/04/2024 20:15:00", EndTime "03/04/2024 21:00:00" and State "Runing". Under the present lines Id becomes 5, both times are assigned, and only then does Enum.Parse throw an ArgumentException on the misspelt state. The caller is left with Id 5, the stored times and state Waiting. With the new lines the same ArgumentException comes out, but Id is still -1 and the times are what they were.

The second case is the skip list, which is read last. With SkipExecutionTimes "01/02/2024 20:15:00|bad", the present loop adds the first date and then throws a FormatException on "bad". By that point everything else, State and Flags included, has been assigned. If the caller corrects the text and loads again into the same object, the first date is appended a second time, because the list is not cleared. Under the new lines neither date reaches the list on the failed attempt, so a retry adds each date once.

The cure is to separate the two jobs: turn all the text into typed values first, and touch the task only when that has succeeded. I want that separation to be structural and not just a matter of discipline, so the parsing goes into a small private nested class, StoredValues, whose constructor takes the reader. It has no reference to the task, so it cannot assign anything early even if someone extends it carelessly later.

One alternative is to remember the old values and put them back on failure. I reject it because the restoring assignments go through the same setters and raise a second round of notifications, and StateChanged handlers may already have acted on the first. Another is to write the backing fields directly and notify afterwards, but that skips whatever overriding setters do, and the timing properties probably belong to the base class and its own rules. A dry run that parses everything and then lets the old code parse it all again would work, but it keeps two lists of conversions that must agree.

Optional attributes need care. Today a missing attribute leaves the property at its current value, so the parsed form has to tell absent from zero or from the first enum member. Nullable fields do that: each helper returns null when GetAttribute does, and Deserialize assigns only when HasValue is true. An empty string is not the same as a missing attribute; an empty Id still reaches Int64.Parse and still throws, as it does now.

The conversions themselves do not change. Int64.Parse, Int32.Parse, Boolean.Parse, Enum.Parse and DateTime.Parse with the invariant culture are the calls in use, and I keep them unwrapped so that a caller catching FormatException, OverflowException or ArgumentException still catches the same thing. I also keep the order in which attributes are parsed. If two of them are bad, the first in today's order is still the one that raises the exception.

Assignment order matters just as much. StartTime has to come before EndTime, because its setter moves an existing end to keep the duration, and the stored end is then put in place. The rest follows today's sequence too, with Result before State, then Flags, and the skip dates last. A successful load should therefore raise the same notifications in the same order, except that they all come after parsing has finished.

DisplayName and Description are plain text and cannot be malformed once the reader has returned them. Passing them through StoredValues would add nothing, so they are still read and assigned in place, between Id and ShutdownType. That is safe because reading attributes by name does not move the reader, and all the fallible work is already done by then.

The skip dates become a list that is built completely before any of it is used. A missing or empty attribute gives an empty list, which means that nothing is appended, matching the present check for a null or empty string. I deliberately leave the appending alone: clearing the list on load would be a different change in behaviour, and a missing attribute would then raise the question of whether it means no dates or no information.

There is a limit to what this method can promise. BaseTvTask overrides Deserialize and calls base.Deserialize, and any further attributes it reads are its own affair. If it parses them after the base call, a bad one there would still leave the base values applied; the order of its work has to be checked. The guarantee I state in the method's summary is therefore confined to the values read here, and it tells an override to parse its own attributes first if it wants the same for the whole object.

Listeners are another boundary. If a PropertyChanged or StateChanged handler throws while the parsed values are being assigned, the task can still end up partly updated. That is a fault in the handler, not in the stored data, and guarding against it would mean swallowing or postponing exceptions that callers get today. The promise is about malformed attributes, and the comments should say that and nothing broader.

Tests should start from a task with distinctive values in every property, subscribe to PropertyChanged and StateChanged, and load elements that are valid apart from one attribute. A bad State and a bad second skip date are the most telling cases, since both fail late. Each should assert the exception type, unchanged properties, an unchanged skip list and no notifications. A round trip through Serialize should confirm that valid data still loads in full, and an element with only an Id should show that every other property keeps its value.

@@ -2,11 +2,13 @@
  * Holds the shared state and behaviour of a scheduled task on top of the timing data from
  * TimeInformation. Each settable property raises PropertyChanged only when its value really
  * changes, and State also fires StateChanged. Serialize writes every property as an XML attribute,
- * and Deserialize reads them back through the same setters. CopyFrom copies another task's
+ * and Deserialize parses them all before it assigns them through the same setters, so a malformed
+ * attribute leaves the task unchanged. CopyFrom copies another task's
  * properties and can subscribe to that task's change events so that later changes are mirrored
  * here by reflection. Prepare, Run and Stop move State through Prepare, Running and Finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
@@ -150,7 +152,8 @@
 
     public virtual void Serialize(XmlWriter writer)
     {
-      // write our properties
+      // write our properties; each one that is not plain text has its counterpart in StoredValues,
+      // which turns the text back into a typed value
       writer.WriteAttributeString("Id", Id.ToString());
       writer.WriteAttributeString("DisplayName", DisplayName);
       writer.WriteAttributeString("Description", Description);
@@ -184,79 +187,69 @@
         writer.WriteAttributeString("SkipExecutionTimes", skip.TrimEnd('|'));
     }
 
+    /// <summary>
+    /// Loads the attributes of the reader's current element. If one of them is malformed, its parse
+    /// exception reaches the caller and none of the values read here has been assigned. An override
+    /// with attributes of its own has to parse them before it calls this method if it wants the
+    /// same guarantee for the whole object.
+    /// </summary>
     public virtual void Deserialize(XmlReader reader)
     {
       // Every attribute is optional: a missing one leaves the property at its current value. A
-      // malformed value makes its Parse call throw, and properties assigned before it keep their
-      // new values.
-      string att = reader.GetAttribute("Id");
-      if (att != null)
-        Id = Int64.Parse(att);
-      att = reader.GetAttribute("DisplayName");
+      // malformed value throws while StoredValues is being built, before the first assignment
+      // below, so it changes no property and raises no notification.
+      StoredValues stored = new StoredValues(reader);
+
+      if (stored.Id.HasValue)
+        Id = stored.Id.Value;
+      // DisplayName and Description are plain text that cannot be malformed, so they are read here.
+      string att = reader.GetAttribute("DisplayName");
       if (att != null)
         DisplayName = att;
       att = reader.GetAttribute("Description");
       if (att != null)
         Description = att;
-      att = reader.GetAttribute("ShutdownType");
-      if (att != null)
-        ShutdownType = (ShutdownType)Enum.Parse(typeof(ShutdownType), att);
+      if (stored.ShutdownType.HasValue)
+        ShutdownType = stored.ShutdownType.Value;
 
       // StartTime is set before EndTime because the StartTime setter shifts an existing EndTime to
       // keep the old duration; the EndTime assignment that follows restores the stored end.
-      att = reader.GetAttribute("StartTime");
-      if (att != null)
-        StartTime = DateTime.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
-      att = reader.GetAttribute("EndTime");
-      if (att != null)
-        EndTime = DateTime.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
-      att = reader.GetAttribute("IsRecurrent");
-      if (att != null)
-        IsRecurrent = Boolean.Parse(att);
-      att = reader.GetAttribute("RecurrenceMode");
-      if (att != null)
-        RecurrenceMode = (RecurrenceMode)Enum.Parse(typeof(RecurrenceMode), att);
-      att = reader.GetAttribute("Interval");
-      if (att != null)
-        Interval = int.Parse(att);
-      att = reader.GetAttribute("DaysOfWeek");
-      if (att != null)
-        DaysOfWeek = (DaysOfWeek)Enum.Parse(typeof(DaysOfWeek), att);
-      att = reader.GetAttribute("ExpireMode");
-      if (att != null)
-        ExpireMode = (ExpireMode)Enum.Parse(typeof(ExpireMode), att);
-      att = reader.GetAttribute("ExpireCount");
-      if (att != null)
-        ExpireCount = Int32.Parse(att);
-      att = reader.GetAttribute("InitialStartTime");
-      if (att != null)
-        InitialStartTime = DateTime.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
-      att = reader.GetAttribute("ExpireDate");
-      if (att != null)
-        ExpireDate = DateTime.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
-      att = reader.GetAttribute("LastExecutionTime");
-      if (att != null)
-        LastExecutionTime = DateTime.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
-      att = reader.GetAttribute("ExecutionCount");
-      if (att != null)
-        ExecutionCount = Int32.Parse(att);
-      att = reader.GetAttribute("Result");
-      if (att != null)
-        Result = (TaskResult)Enum.Parse(typeof(TaskResult), att);
-      att = reader.GetAttribute("State");
+      if (stored.StartTime.HasValue)
+        StartTime = stored.StartTime.Value;
+      if (stored.EndTime.HasValue)
+        EndTime = stored.EndTime.Value;
+      if (stored.IsRecurrent.HasValue)
+        IsRecurrent = stored.IsRecurrent.Value;
+      if (stored.RecurrenceMode.HasValue)
+        RecurrenceMode = stored.RecurrenceMode.Value;
+      if (stored.Interval.HasValue)
+        Interval = stored.Interval.Value;
+      if (stored.DaysOfWeek.HasValue)
+        DaysOfWeek = stored.DaysOfWeek.Value;
+      if (stored.ExpireMode.HasValue)
+        ExpireMode = stored.ExpireMode.Value;
+      if (stored.ExpireCount.HasValue)
+        ExpireCount = stored.ExpireCount.Value;
+      if (stored.InitialStartTime.HasValue)
+        InitialStartTime = stored.InitialStartTime.Value;
+      if (stored.ExpireDate.HasValue)
+        ExpireDate = stored.ExpireDate.Value;
+      if (stored.LastExecutionTime.HasValue)
+        LastExecutionTime = stored.LastExecutionTime.Value;
+      if (stored.ExecutionCount.HasValue)
+        ExecutionCount = stored.ExecutionCount.Value;
+      if (stored.Result.HasValue)
+        Result = stored.Result.Value;
       // State is assigned through its property, so loading a task raises StateChanged just as Run
       // or Stop would.
-      if (att != null)
-        State = (TaskState)Enum.Parse(typeof(TaskState), att);
-      att = reader.GetAttribute("Flags");
-      if (att != null)
-        Flags = (TaskFlags)Enum.Parse(typeof(TaskFlags), att);
+      if (stored.State.HasValue)
+        State = stored.State.Value;
+      if (stored.Flags.HasValue)
+        Flags = stored.Flags.Value;
       // Parsed dates are appended to the existing list without clearing it first, unlike in
       // CopyFrom.
-      att = reader.GetAttribute("SkipExecutionTimes");
-      if (!String.IsNullOrEmpty(att))
-        foreach (string dt in att.Split('|'))
-          SkipExecutionTimes.Add(DateTime.Parse(dt, System.Globalization.CultureInfo.InvariantCulture));
+      foreach (DateTime skip in stored.SkipExecutionTimes)
+        SkipExecutionTimes.Add(skip);
     }
 
     // Note that this copy is potentially shallow, please use with caution
@@ -340,5 +333,113 @@
     }
 
     public virtual void Stop() => State = TaskState.Finished;
+
+    #region nested types
+
+    /// <summary>
+    /// The typed values of one serialized task. The constructor parses every attribute that can be
+    /// malformed and knows nothing of the task being loaded, so a parse exception cannot leave that
+    /// task half changed. A null field stands for a missing attribute.
+    /// </summary>
+    private class StoredValues
+    {
+      public readonly long? Id;
+      public readonly ShutdownType? ShutdownType;
+      public readonly DateTime? StartTime;
+      public readonly DateTime? EndTime;
+      public readonly bool? IsRecurrent;
+      public readonly RecurrenceMode? RecurrenceMode;
+      public readonly int? Interval;
+      public readonly DaysOfWeek? DaysOfWeek;
+      public readonly ExpireMode? ExpireMode;
+      public readonly int? ExpireCount;
+      public readonly DateTime? InitialStartTime;
+      public readonly DateTime? ExpireDate;
+      public readonly DateTime? LastExecutionTime;
+      public readonly int? ExecutionCount;
+      public readonly TaskResult? Result;
+      public readonly TaskState? State;
+      public readonly TaskFlags? Flags;
+      /// <summary>
+      /// Never null; a missing or empty attribute gives an empty list.
+      /// </summary>
+      public readonly List<DateTime> SkipExecutionTimes;
+
+      public StoredValues(XmlReader reader)
+      {
+        // If several attributes are malformed, the first one in this order raises the exception.
+        Id = ReadInt64(reader, "Id");
+        ShutdownType = ReadEnum<ShutdownType>(reader, "ShutdownType");
+        StartTime = ReadDateTime(reader, "StartTime");
+        EndTime = ReadDateTime(reader, "EndTime");
+        IsRecurrent = ReadBoolean(reader, "IsRecurrent");
+        RecurrenceMode = ReadEnum<RecurrenceMode>(reader, "RecurrenceMode");
+        Interval = ReadInt32(reader, "Interval");
+        DaysOfWeek = ReadEnum<DaysOfWeek>(reader, "DaysOfWeek");
+        ExpireMode = ReadEnum<ExpireMode>(reader, "ExpireMode");
+        ExpireCount = ReadInt32(reader, "ExpireCount");
+        InitialStartTime = ReadDateTime(reader, "InitialStartTime");
+        ExpireDate = ReadDateTime(reader, "ExpireDate");
+        LastExecutionTime = ReadDateTime(reader, "LastExecutionTime");
+        ExecutionCount = ReadInt32(reader, "ExecutionCount");
+        Result = ReadEnum<TaskResult>(reader, "Result");
+        State = ReadEnum<TaskState>(reader, "State");
+        Flags = ReadEnum<TaskFlags>(reader, "Flags");
+        SkipExecutionTimes = ReadDateTimes(reader, "SkipExecutionTimes");
+      }
+
+      private static long? ReadInt64(XmlReader reader, string name)
+      {
+        string att = reader.GetAttribute(name);
+        if (att == null)
+          return null;
+        return Int64.Parse(att);
+      }
+
+      private static int? ReadInt32(XmlReader reader, string name)
+      {
+        string att = reader.GetAttribute(name);
+        if (att == null)
+          return null;
+        return Int32.Parse(att);
+      }
+
+      private static bool? ReadBoolean(XmlReader reader, string name)
+      {
+        string att = reader.GetAttribute(name);
+        if (att == null)
+          return null;
+        return Boolean.Parse(att);
+      }
+
+      private static DateTime? ReadDateTime(XmlReader reader, string name)
+      {
+        string att = reader.GetAttribute(name);
+        if (att == null)
+          return null;
+        return DateTime.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      private static T? ReadEnum<T>(XmlReader reader, string name) where T : struct
+      {
+        string att = reader.GetAttribute(name);
+        if (att == null)
+          return null;
+        return (T)Enum.Parse(typeof(T), att);
+      }
+
+      // Reads a list of dates separated by '|', such as "d1|d2".
+      private static List<DateTime> ReadDateTimes(XmlReader reader, string name)
+      {
+        List<DateTime> dates = new List<DateTime>();
+        string att = reader.GetAttribute(name);
+        if (!String.IsNullOrEmpty(att))
+          foreach (string dt in att.Split('|'))
+            dates.Add(DateTime.Parse(dt, System.Globalization.CultureInfo.InvariantCulture));
+        return dates;
+      }
+    }
+
+    #endregion
   }
 }
